When saving edited column groups fails partway, groups whose update had already run lose their changed mark even though the transaction did not go through. A second attempt then skips them and the new label or description is silently lost. A group should count as saved only once the whole save has gone through, so that retrying after a failure writes every edited group again.

In writeGroup, Dirty is set to false directly after ExecuteNonQuery returns for that group. This protects only the group whose own update throws. All the updates run between BeginTransaction and EndTransaction in SetAllGroups, so a returned ExecuteNonQuery does not yet mean a saved row. When something later throws, the catch sets TransactionError to true and EndTransaction runs in the finally, which probably rolls everything back. The rows revert, but the groups in memory already claim to be clean.

Take two dirty groups with ids 3 and 5, where the update for 5 throws. Today 3 ends with Dirty false and 5 with Dirty true. If the user saves the same list again, only 5 is sent, and the new label of 3 never reaches the database although that second save succeeds. If both updates work and the later column pass throws, both groups end up false and a retry sends neither. With the change, 3 and 5 are both still true after either failure, so the retry sends both. After a save that goes through, both are false, as they are now.

I want the mark cleared at the one point where the outcome is known, which is after the try statement in SetAllGroups has finished. The catch always rethrows, so that point is reached only when writeGroup, EndTransaction and the close have all completed without throwing. The early return inside the try has to go, because it would leave the method before the marks are cleared. I considered clearing at the end of writeGroup, but that still comes before EndTransaction, so a failing commit would lose the marks just the same. Remembering the written groups and marking them again in the catch has the same hole, since an exception thrown from EndTransaction in the finally never passes through that catch.

One edge case changes slightly: if closeConnection throws after the transaction has ended well, the groups stay marked although their rows are saved. A retry then writes the same values by id once more, which is harmless, and I prefer that to losing an edit. Two things still have to be checked elsewhere. EndTransaction should throw when a commit fails and not swallow the error, and the column pass probably clears marks on the columns in a similar way. I leave the column marks alone, because they belong to the class that writes them. The callers I know of, the sort and filter data classes, only read groups through GetSortGroups and GetFilterGroups, so saving does not concern them.

A test should use a data-access double that throws on the second group update and check that both groups are still Dirty, then let a second save succeed and check that both updates were sent and both marks are cleared. A second case should throw from EndTransaction after all updates have worked, and again expect the marks to remain.

@@ -206,9 +206,9 @@
           ado.SetInputParameter<string>(1, groupStruct.Description);
           ado.SetInputParameter<int>(2, groupStruct.C_ListColumnGroupsId);
           ado.ExecuteNonQuery();
-          // Cleared only after the update returns, so if an update throws, that group stays
-          // marked.
-          groupStruct.Dirty = false;
+          // Dirty stays set here. The transaction can still fail on a later group or in the
+          // column pass below, and the next save skips any group that is not marked.
+          // SetAllGroups clears the marks once the transaction has ended.
         } //end Dirty.
       }
       for (int i = 0; i < groupList.Count; i++) {
@@ -235,7 +235,6 @@
         ado.TransactionError = false;
         ado.BeginTransaction();
         writeGroup();
-        return;
       } catch (Exception ex) {
         ado.TransactionError = true;
         throw new System.Exception("Saving of Corp Column Groups failed.", ex);
@@ -243,7 +242,23 @@
         ado.EndTransaction();
         if (ado.State == ConnectionState.Open) { ado.closeConnection(); }
       }
+      // Reached only when neither the writes nor the end of the transaction threw.
+      markGroupsSaved();
     } //end SetAllGroups.
+
+    /// <summary>
+    /// Clears the Dirty mark of every group written by the save that has just ended. It must not
+    /// run before EndTransaction: a group that loses its mark in a failed save would be skipped
+    /// when the save is tried again, and its edited label and description would be lost.
+    /// </summary>
+    private void markGroupsSaved() {
+      for (int i = 0; i < groupList.Count; i++) {
+        C_ListColumnGroupsStruc groupStruct = groupList[i];
+        if (groupStruct.Dirty) {
+          groupStruct.Dirty = false;
+        } //end Dirty.
+      }
+    } //end markGroupsSaved.
 
     /// <summary>
     /// Parameters are added with placeholder values; writeGroup overwrites them by position for
